Recordings must stay intact when writing goes wrong. Today a write that breaks off halfway leaves half a line in the .dat file, and the retry puts the full comment straight behind it. An older file that cannot be deleted stays in place, with the new recording added to its end. And if an unexpected error escapes while several comments are being recorded, those already written appear a second time after the next call. We want each comment in the file once, as a whole line, with leftovers gone before anything follows them. Recording without errors should give the same files as now.

Record keeps a number per article in recordLogs and walks upwards from it, adding one line per comment with File.AppendAllText. As long as nothing fails, the file and the number agree. My concern is the moments when they stop agreeing, because the file is append-only: whatever wrong content gets in stays there, and everything later is written behind it. I find three such moments, and the first two share one cause: nothing remembers where the good part of the file ends.

The first is a write that breaks off. File.AppendAllText throws an IOException when the disk fills up or a share drops away, but some bytes may already be in the file by then. The catch block only breaks out of the loop, so the comment counts as unwritten and is tried again later. That is the right policy for the number, yet the fragment is still at the end of the file.

With values: the file holds 4000 bytes, the next line is 300 bytes, and 120 of them arrive before the error. The file is now 4120 bytes long. On the next Record the present lines append the full 300 bytes at 4120, so the fragment and the real line run together as one line of 420 bytes. Any reader that goes by line number still counts it as one comment, with a mangled start.

The second moment is the first call for an article when an older file of the same name exists. The delete may fail with an IOException, which is swallowed, and the count is already 0. Say the old file is 9000 bytes long. Comment 1 then lands at offset 9000, after a complete older recording, and every line number from there on is off. The present comment even states this outcome, so it is known behaviour, but it is hardly a useful recording.

The third moment has to do with the count. recordLogs is updated once, after the loop. Only IOException is caught around the append, so an UnauthorizedAccessException, or anything thrown by FindComment, leaves the method without reaching that assignment. With 5 recorded and LastCommentNumber 8, suppose 6 and 7 are written and 8 throws. The stored number is still 5, and the next Record writes 6 and 7 again. If the number is stored after each written line, it is 7 at that point and the next call starts at 8.

For the first two I want one mechanism: a length per article from which the file has to be cut before it may grow again. I call the table cutLengths. A surviving old file is the case of length 0, and a broken write is the case of the length the file had when the write began. In the example above the entry is 4000, the file goes back to 4000, and the retried line ends at 4300. For the old file, comment 1 starts at offset 0.

The entry has to be made before the risky step and dropped only after it has succeeded. If I set it in the catch block instead, an exception of another type would slip past it. So the old file is marked with 0 before File.Delete, and the mark goes once the delete returns. Likewise the append notes stream.Length before it writes and clears the entry after the stream is closed. Closing matters because FileStream buffers small writes, so the disk error for a short line may well surface only when the using block ends.

Cutting happens at two times. Right after a failed write I try it immediately, because the failed comment might be the last thing this recorder ever handles, and then the fragment should not be left lying around. That attempt may fail too if the disk is still unreachable. The entry then stays, and the next append begins by cutting. If it still cannot, it gives up for this call without writing, the loop breaks, and the count does not move.

This last rule changes something a caller can notice. Where new lines used to go behind an old file that could not be deleted, they now wait until that file can be emptied. I think this costs little: emptying needs the same write access as appending, so in most cases where the append used to work the cut works as well, and the recording simply starts clean. Where the cut is refused, the comments are tried again on the next call.

I considered remembering the good length of every file at all times and cutting to it on each write. It is simpler to describe, but it also changes the path without errors: text that another program adds to the file would vanish at the next comment, where today it is kept. With entries only while something is wrong, a healthy file is never shortened. I also cut only when the file is longer than the noted length, since SetLength on a shorter one would fill it with zero bytes.

Another way would be to build the file under a temporary name and swap it in. That means copying a growing file for every comment, and it puts extra files into the folders. I know that the tests look up 1765000006.dat across all folders under SaveDirectory and expect exactly one match, and it seems likely that people browse these folders too. Working in place keeps one file per article and the same name.

The bytes on the normal path should be identical. I encode the line with the same Shift_JIS encoding and append it through a FileStream opened with FileShare.Read, which is how File.AppendAllText treats other readers as well. Still one open per comment, still the same order. I leave the set of caught exceptions alone: an UnauthorizedAccessException continues to reach the caller. Widening the catch would hide permission problems that surface now, and the marks make it unnecessary for keeping the file sound.

All of this state lives in memory and is touched only under the existing lock on recordLogs, so the helpers need no locking of their own. The limit is a process that dies in the middle of a write: its fragment stays, because the mark dies with it. A recorder created afterwards handles a file of the same name as an old file, which it deletes or empties, so nothing is built on top of the fragment.

For tests, the old file is the easiest case. Put a file with junk at the destination, hold it open with read and write sharing but no delete sharing, call Record, and expect only the new lines. This works on Windows, where such a handle blocks the delete. The count can be pinned with an article whose comment 8 throws once: after the second call 6, 7 and 8 must each occur once. A half-finished write is hard to provoke without a substitute for the file system, so I would check that part by reading.

@@ -3,6 +3,8 @@
  * application, with one folder per recorder named from its timestamp and board name. Record
  * appends only comments numbered above the last one it wrote for that article, tracked in
  * recordLogs under a lock, and its first call for an article deletes any older file of that name.
+ * Leftovers of a failed delete or a broken write are noted in cutLengths and cut off before
+ * anything is written behind them.
  * BuildLine renders each comment as one Shift_JIS line of HTML-encoded fields separated by "<>",
  * and the line for comment 1 ends with the title.
  */
@@ -30,6 +32,11 @@
         /// recorded by this instance yet.
         /// </summary>
         private readonly Dictionary<ArticleKey, int> recordLogs = new Dictionary<ArticleKey, int>();
+        /// <summary>
+        /// Length in bytes to which an article's file has to be cut before the next write. Only
+        /// files with leftovers in them are listed; guarded by the lock on recordLogs.
+        /// </summary>
+        private readonly Dictionary<ArticleKey, long> cutLengths = new Dictionary<ArticleKey, long>();
 
         public DatRecorder(BoardKey boardKey, DateTime timestamp)
         {
@@ -63,16 +70,19 @@
             lock (recordLogs)
             {
                 // On the first record of an article, the count starts at 0 and an old file is
-                // deleted so the file is rebuilt from comment 1; if the delete fails, new lines
-                // are appended to the old file.
+                // deleted so the file is rebuilt from comment 1; if the delete fails, the old
+                // file is emptied before the first line is written.
                 if (!recordLogs.ContainsKey(article.Key))
                 {
                     recordLogs[article.Key] = 0;
                     if (File.Exists(destFile))
                     {
+                        // Noted first, so that it holds whatever exception the delete throws.
+                        cutLengths[article.Key] = 0;
                         try
                         {
                             File.Delete(destFile);
+                            cutLengths.Remove(article.Key);
                         }
                         catch (IOException)
                         {
@@ -80,10 +90,9 @@
                     }
                 }
 
-                int n;
                 // Example: with 5 recorded and LastCommentNumber 8, comments 6, 7 and 8 are
                 // written unless a gap or failed write stops the walk.
-                for (n = recordLogs[article.Key] + 1; n <= article.LastCommentNumber; n++)
+                for (int n = recordLogs[article.Key] + 1; n <= article.LastCommentNumber; n++)
                 {
                     Comment comment = article.FindComment(n);
                     // A missing comment ends the walk so numbers in the file stay contiguous; it
@@ -102,20 +111,74 @@
                     // A bare "\n" ends every line, whatever the platform.
                     line.Append("\n");
 
-                    try
+                    // A comment that fails here is tried again by the next Record.
+                    if (!TryAppend(article.Key, destFile, line.ToString()))
+                        break;
+
+                    // Counted line by line, so an exception at a later comment cannot make the
+                    // next Record write this one twice.
+                    recordLogs[article.Key] = n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one whole line to the end of the file. Returns false if an I/O error prevents it;
+        /// a part that was written by then is cut off at once or, failing that, before the next
+        /// write.
+        /// </summary>
+        private bool TryAppend(ArticleKey key, string destFile, string line)
+        {
+            if (!TryCut(key, destFile))
+                return false;
+
+            byte[] data = encoding.GetBytes(line);
+            try
+            {
+                using (var stream = new FileStream(destFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    cutLengths[key] = stream.Length;
+                    stream.Write(data, 0, data.Length);
+                }
+                // Only now is the line complete: closing the stream flushes its buffer, which
+                // can fail as well.
+                cutLengths.Remove(key);
+                return true;
+            }
+            catch (IOException)
+            {
+                TryCut(key, destFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file to the length noted for it, if there is one. Returns false if leftovers
+        /// are still in the file, which then must not be appended to.
+        /// </summary>
+        private bool TryCut(ArticleKey key, string destFile)
+        {
+            long length;
+            if (!cutLengths.TryGetValue(key, out length))
+                return true;
+
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    using (var stream = new FileStream(destFile, FileMode.Open, FileAccess.Write, FileShare.Read))
                     {
-                        File.AppendAllText(destFile, line.ToString(), encoding);
+                        // SetLength would pad a shorter file with zero bytes.
+                        if (stream.Length > length)
+                            stream.SetLength(length);
                     }
-                    catch (IOException)
-                    {
-                        // The comment is tried again by the next Record.
-                        break;
-                    }
-                }
-
-                // Records the last number actually written; after a gap or a failed write at n,
-                // this is n-1.
-                recordLogs[article.Key] = n - 1;
+                }
+                cutLengths.Remove(key);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
